The printer list and the pallet-label and document report lists on the terminal configuration screen are read only once, when the screen opens. A printer installed or a report file published while the screen is open stays missing until the window is closed and reopened, and any edits in progress are lost. Users need to re-read these lists on demand, keep their unsaved edits, and see when a refresh is running.

Today the three lookup lists are filled by `RefreshData`, which runs `RefreshPrinters`, `RefreshLabelReports` and `RefreshDocumentReports` together through `Task.WhenAll`. The only caller is the initial load started from the constructor. After that, nothing on the view model reaches `RefreshData` again. The lists therefore freeze at whatever existed when the window opened. Say a label printer is added to the machine after the screen is up: it never appears in `Printers`. The user cannot pick it, and `Validate` keeps rejecting the save while `LabelPrinter` is null. Under the new behaviour, running the refresh command re-reads `_printingService.GetPrinters()` and the two report queries, and the new printer shows up in the same collection instance.

The code suggests one other route: call the initialization logic again. I reject it because that path also fetches the terminal and calls `LoadTerminal`, which replaces `TerminalModel`. Every unsaved change on the screen would be discarded, and a missing terminal would go back through the "not found" path. The refresh only needs the lists, so the new command wraps `RefreshData` alone and leaves `TerminalModel` untouched. The existing refresh methods already clear and refill each collection on the UI thread, so bound controls update without any new plumbing.

Errors need their own handling. The initial load catches everything and shows a dialog. A button-driven refresh should behave the same way and not let an exception escape from a command. The command catches and reports through `_messageDialogManager` with the error icon, in the same style as the start-up dialog. It uses a different caption so the user can tell a failed refresh from a failed start. Because `Task.WhenAll` surfaces only the first failure, some lists may already be refreshed when the dialog appears. That is acceptable, since each list is cleared and refilled as a whole and never left half-written.

To show that a refresh is in progress, I add an observable `IsRefreshing` flag, set before `RefreshData` and cleared in a `finally`. The view can bind a busy indicator to it. I considered a hand-made guard against overlapping runs, but the toolkit's generated async command already disables itself while a run is in flight by default. Double clicks cannot interleave two Clear/Add sequences on the same collection, so no extra guard is needed. The initial load does not touch the flag, which keeps its behaviour exactly as it is now. The constructor signature the detail window uses stays the same.

A test should pin down three things. After the command runs, `Printers`, `LabelReports` and `DocumentReports` reflect the services' new results. `TerminalModel` is the same instance with its edits intact. `IsRefreshing` is false again afterwards, whether the refresh succeeded or the report service threw. In the throwing case, exactly one error dialog should be shown.

@@ -57,6 +57,14 @@
     public ObservableCollection<ReportFile> labelReports = new ObservableCollection<ReportFile>();
 
 
+    /// <summary>
+    /// True while a user-requested refresh of the lists is running, so the view can show that
+    /// the printers and report files are being re-read.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRefreshing;
+
+
 
     public TerminalConfigurationViewModel(Guid terminalId)
     {
@@ -109,6 +117,28 @@
         ]);
     }
 
+    /// <summary>
+    /// Re-reads the printers and report files without reloading the terminal, so unsaved
+    /// changes in TerminalModel are kept.
+    /// </summary>
+    [RelayCommand]
+    public async Task ReloadLists()
+    {
+        IsRefreshing = true;
+        try
+        {
+            await RefreshData();
+        }
+        catch (Exception ex)
+        {
+            _messageDialogManager.Show(ex.Message, $"Erro ao atualizar listas: {ex.Message}", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
     protected async Task RefreshPrinters()
     {
         // GetPrinters is called inside the UI-thread callback, so the lookup runs on the UI thread
